The menu tree can only be searched by eye. The toolbar offers Show, expand all and collapse all, so anyone who knows part of an entry's caption or title still has to scroll for it. Please let users type a fragment in the toolbar and have the tree jump to a matching entry, regardless of case and even inside a collapsed branch. Ctrl+F should reach the search, F3 and Shift+F3 should step forwards and backwards through matches, and Enter should open the match. A search without a result should be visible. Forms built from a grid must behave as before.

The toolbar today holds four items: the Show button, a separator, and the expand-all and collapse-all buttons. The last two change how much of the tree is open, and none of them helps a user who knows a word from the entry they want. The tree control has a type-ahead of its own, but it compares only the beginning of captions and only looks at items currently expanded. A word in the middle of a caption, or an entry in a closed branch, is out of its reach. What is missing is a way to go from a fragment of text to an entry.

I choose a find that moves the selection, not a filter that hides what does not match. A filter would have to take nodes out of the tree and put them back in the right order, and it would fight with expand all and collapse all. Moving the selection leaves the tree's structure alone, and the Show button, Enter and a double-click keep working on whatever is selected. The only new state is the text in the box.

A match looks at two strings. The first is the caption in node.Text. The second is the ToolTip of the entry's NodeTag, the same tag type that opening an entry relies on. Short captions may well repeat under different groups, so searching the longer title as well gives users a way to tell such entries apart. I test the tag with "is" before casting, because the search visits every node while opening visits only the selected one; a node with no tag, or with some other object as its tag, simply matches on its caption or not at all.

The comparison is IndexOf with CurrentCultureIgnoreCase. These are texts the user reads in their own language, so culture rules suit them better than ordinal ones. The typed text is trimmed first, so a stray space at either end does not ruin a search, and a box holding only spaces counts as empty.

For stepping I flatten the tree into a list in display order and walk it from the selected entry, wrapping at the ends. The index is the current position plus the step times i, plus the count, modulo the count. Going backwards, the lowest value before the count is added is minus the count, so the result is never negative. The loop makes at most as many passes as there are entries and stops at the first match, which means no entry is examined twice and an empty tree makes no pass and never reaches the modulo.

Typing and stepping start differently. While the user types, the search begins at the selected entry itself, so extending "re" to "rep" stays put if the entry still matches. F3 and Shift+F3 begin one entry further on, and the selected one is tested last. If it is the only match, the selection stays on it.

Take five entries in order: "System", "Groups", "Add new", "Reports", "Add new", with titles that do not contain the fragment, and "System" selected. Today there is nowhere to type "add" except into the tree, where the letters go to the prefix type-ahead. With the new code, typing "add" tests positions 0, 1 and 2 and selects position 2. F3 then tests 3 and 4 and selects 4. Another F3 computes (4 + 1 + 5) % 5 = 0, goes on through 1, and returns to 2. Shift+F3 from position 2 tests 1 and 0, then (2 - 3 + 5) % 5 = 4, and selects the last entry.

Now take "xyz" against the same five entries. All five are tested, none matches, the selection stays where it was and the box turns MistyRose. Deleting the text brings the window colour back. I prefer the colour to a message box, because the search runs on every keystroke and a dialog at that moment would be unbearable.

Enter in the box needs care. An unsuccessful search leaves the previous selection in place, so opening the selection blindly would load an entry that has nothing to do with what was typed. I therefore open it only when the selected entry really matches the text. Otherwise Enter does nothing, and the same holds for an empty box. Opening goes through ShowSelectedNode, so it does exactly what the tree's own Enter does; the summary on that method lists who calls it and has to gain the find box.

I handle the keys in ProcessCmdKey and not in a KeyPress handler like the tree's. Command keys are offered to the form before dialog keys are, so Enter in the box cannot end up on a default button if the base dialog sets one, which I would otherwise have to check. Every combination I do not use goes to the base method. I leave Escape out on purpose, because it most likely closes the dialog through the cancel button and users expect that.

The keys are limited in two ways. They act only when sourceGrid is null, because a form built from a grid has no menu to search; the import screen opens the form that way in several places, and for it nothing changes. They also stand back while the chart panel contains the focus, since a grid inside it probably has its own use for Ctrl+F or F3, and the form would otherwise take the keys first.

Collapsed branches need one more step. Selecting a child of a closed parent makes the tree open that parent, and I call EnsureVisible as well so that the match is scrolled into view. Moving the selection by searching also has the same consequence as moving it with the arrow keys: the panel's change callback reloads the selected entry, as the comment on ReloadData says. I leave that rule alone, since it is about selection in general and not about searching.

The toolbar needs a second separator and the box after the collapse button. The neighbouring items take their texts from the form's resources, and a new sentence there would need a translation for each language. I give the box its size in code and a tooltip made only of the key names, which reads the same everywhere. A proper localized hint can follow through the resources later.

A test should pin down the walk first: a match after the selection, a wrap in both directions, a single match that stays selected under F3, and a fragment found only in a title. It should also check that a failed search keeps the selection and that Enter then loads nothing. A match in a collapsed branch should end up selected and visible. Finally, a form built with a grid should let Ctrl+F and F3 pass to the base class. All of this can be driven through the box's text and the key handling without touching the queries.

@@ -5,7 +5,9 @@
  * roots come from the form resources, parsed by the nested converter, and binds captions, icons
  * and queries to entries by key. Picking an entry with the Show button, Enter or a double-click
  * loads that entry's stored query into the panel, and the panel's change callback re-runs
- * whichever source the form was built with.
+ * whichever source the form was built with. In tree mode the toolbar also has a find box: typing
+ * selects a matching entry, Ctrl+F focuses the box, F3 and Shift+F3 step through the matches and
+ * Enter in the box opens the match.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,8 @@
     private ToolStripSeparator toolStripSeparator;
     private ToolStripButton expandAllButton;
     private ToolStripButton collapseAllButton;
+    private ToolStripSeparator findSeparator;
+    private ToolStripTextBox findBox;
 
     /// <summary>
     /// The other constructors chain here, so InitializeComponent has already created chartGridPanel
@@ -178,7 +182,8 @@
     }
 
     /// <summary>
-    /// Serves the Show button, Enter in the tree, double-click and ReloadData in tree mode.
+    /// Serves the Show button, Enter in the tree or the find box, double-click and ReloadData in
+    /// tree mode.
     /// </summary>
     private void ShowSelectedNode(object sender, EventArgs e)
     {
@@ -240,6 +245,123 @@
     }
 
     /// <summary>
+    /// Handles the find keys before the dialog's default buttons can take them. Grid mode has no
+    /// menu to search, and while the chart panel has the focus the keys are left to its controls.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (this.sourceGrid == null && !this.chartGridPanel.ContainsFocus)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.F:
+                    this.findBox.Focus();
+                    this.findBox.SelectAll();
+                    return true;
+                case Keys.F3:
+                    this.SelectMatch(1, false);
+                    return true;
+                case Keys.Shift | Keys.F3:
+                    this.SelectMatch(-1, false);
+                    return true;
+                case Keys.Enter:
+                    if (this.findBox.Focused)
+                    {
+                        this.OpenMatch();
+                        return true;
+                    }
+                    break;
+            }
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    /// <summary>
+    /// Searches from the selected entry itself, so typing on keeps an entry that still matches.
+    /// </summary>
+    private void OnFindTextChanged(object sender, EventArgs e)
+    {
+        this.SelectMatch(1, true);
+    }
+
+    /// <summary>
+    /// A failed search leaves the old selection in place, so the entry is opened only if it
+    /// matches the text in the box.
+    /// </summary>
+    private void OpenMatch()
+    {
+        TreeNode selected = this.menuTreeView.SelectedNode;
+        if (selected != null && IsMatch(selected, this.findBox.Text.Trim()))
+        {
+            this.ShowSelectedNode(this, null);
+        }
+    }
+
+    /// <summary>
+    /// Selects the nearest matching entry in display order, wrapping at both ends. The step is 1
+    /// for forwards and -1 for backwards. Without a match the selection stays and the box is tinted.
+    /// </summary>
+    private void SelectMatch(int step, bool includeCurrent)
+    {
+        string wanted = this.findBox.Text.Trim();
+        List<TreeNode> entries = new List<TreeNode>();
+        CollectEntries(this.menuTreeView.Nodes, entries);
+        int current = Math.Max(entries.IndexOf(this.menuTreeView.SelectedNode), 0);
+        int first = includeCurrent ? 0 : 1;
+        TreeNode match = null;
+        for (int i = first; i < first + entries.Count && match == null; i++)
+        {
+            // step * i is never below -Count, so adding Count keeps the index from going negative.
+            TreeNode entry = entries[(current + step * i + entries.Count) % entries.Count];
+            if (IsMatch(entry, wanted))
+            {
+                match = entry;
+            }
+        }
+        if (match != null)
+        {
+            this.menuTreeView.SelectedNode = match;
+            match.EnsureVisible();
+        }
+        bool failed = wanted.Length > 0 && match == null;
+        this.findBox.BackColor = failed ? System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Window;
+    }
+
+    /// <summary>
+    /// Lists each entry before its children, the order in which the expanded tree shows them.
+    /// </summary>
+    private static void CollectEntries(TreeNodeCollection nodes, List<TreeNode> entries)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            entries.Add(node);
+            CollectEntries(node.Nodes, entries);
+        }
+    }
+
+    /// <summary>
+    /// Looks in the caption and, for entries that carry a NodeTag, in the title shown above the
+    /// chart. An empty search text matches nothing.
+    /// </summary>
+    private static bool IsMatch(TreeNode node, string wanted)
+    {
+        if (wanted.Length == 0)
+        {
+            return false;
+        }
+        if (node.Text.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0)
+        {
+            return true;
+        }
+        if (!(node.Tag is TreeNodeBinder.NodeTag))
+        {
+            return false;
+        }
+        string title = ((TreeNodeBinder.NodeTag)node.Tag).ToolTip;
+        return title != null && title.IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0;
+    }
+
+    /// <summary>
     /// Called by the panel through the change callback. Tree mode reloads the selected entry, and
     /// grid mode aggregates the same grid and fields again.
     /// </summary>
@@ -285,6 +407,8 @@
         this.toolStripSeparator = new System.Windows.Forms.ToolStripSeparator();
         this.expandAllButton = new System.Windows.Forms.ToolStripButton();
         this.collapseAllButton = new System.Windows.Forms.ToolStripButton();
+        this.findSeparator = new System.Windows.Forms.ToolStripSeparator();
+        this.findBox = new System.Windows.Forms.ToolStripTextBox();
         this.splitContainer.Panel1.SuspendLayout();
         this.splitContainer.Panel2.SuspendLayout();
         this.splitContainer.SuspendLayout();
@@ -359,7 +483,9 @@
                         this.showButton,
                         this.toolStripSeparator,
                         this.expandAllButton,
-                        this.collapseAllButton});
+                        this.collapseAllButton,
+                        this.findSeparator,
+                        this.findBox});
         resources.ApplyResources(this.toolStrip, "toolStrip1");
         this.toolStrip.Name = "toolStrip1";
         // 
@@ -394,6 +520,18 @@
         resources.ApplyResources(this.collapseAllButton, "toolStripButton5");
         this.collapseAllButton.Name = "toolStripButton5";
         this.collapseAllButton.Click += new System.EventHandler(this.OnCollapseAllClick);
+        // 
+        //toolStripSeparator2
+        // 
+        this.findSeparator.Name = "toolStripSeparator2";
+        // 
+        //toolStripTextBox1
+        // 
+        this.findBox.Name = "toolStripTextBox1";
+        this.findBox.Size = new System.Drawing.Size(150, 25);
+        // Key names only, so the hint needs no translation.
+        this.findBox.ToolTipText = "Ctrl+F, F3, Shift+F3";
+        this.findBox.TextChanged += new System.EventHandler(this.OnFindTextChanged);
         // 
         //MasterCollectAddUpdate
         //
